When Windows refuses an executable during the same-publisher check, the error gives only a file name and a hex code. Nobody can tell from it whether the file is unsigned, altered, expired, revoked, or simply could not be checked for revocation because the machine is offline. It also never says whether the refused file is the one we compare against or one being checked. Please have the refusal state its cause in plain words, and have refused, missing and unreadable-signer errors all say which side the file was on. What is accepted or refused, the exception types and the existing wording must stay.

The check in RequireSamePublisher runs the same private routine, VerifyAndReadIdentity, over two kinds of file: first the trusted executable, then each candidate. The routine receives only a path, so by the time something fails it no longer knows which of the two it is looking at. Every message it raises is therefore phrased identically for both sides.

The second gap is in VerifyWindowsTrust. Any non-zero result from WinVerifyTrust becomes an InvalidDataException whose text holds the file name and the code as eight hex digits. The code is precise, but it only means something to a person who looks it up. An unsigned file, a changed file and a machine with no route to a revocation server all read the same apart from those digits.

Those cases call for very different reactions. A changed file should be fetched again or distrusted, an expired certificate may come down to a wrong system clock, and an unreachable revocation service is usually cured by getting back online. Because the data passed to WinVerifyTrust asks for revocation checking, the last case is an ordinary event for someone on a poor connection, not an exotic one.

Take an unsigned launcher called Launcher.exe as the trusted file, for which Windows returns 0x800B0100. Today the message is "Windows rejected Authenticode for Launcher.exe (0x800B0100)." With the new lines it becomes "Windows rejected Authenticode for Launcher.exe (0x800B0100). Checked as the reference executable: no usable signature was found." The reader now sees that the file used for comparison is the problem, and that a new download would not help.

Now take a candidate Setup.exe for which the result is 0x80092013. The present text again ends after the code. The new text goes on with "Checked as the candidate executable: the revocation status could not be checked, which can happen without a network connection." The file is still refused, exactly as before, but the person reading knows that a second attempt with a connection is worth making.

To carry the side, I pass a role string down from RequireSamePublisher through VerifyAndReadIdentity into VerifyWindowsTrust. Both of those methods are private, so widening their parameter lists reaches no outside caller. The public signature keeps its trusted path and its params array, and the callers that pass a single installer or player path compile and behave as they do now.

The alternative is to catch the exception in RequireSamePublisher and rethrow it with the side added. I don't like that: InvalidDataException is sealed, so I would be rebuilding one from another's message, and the original would have to be nested to keep the cryptographic inner exception reachable. Passing one extra argument is shorter and leaves each throw in charge of its own text.

For the role names I choose "reference executable" and "candidate executable". "Trusted executable" matches the parameter, but a sentence saying that the trusted executable was rejected reads like a contradiction. I also avoid calling the second kind an update, because one caller passes an installed player path there, not a downloaded installer. The two strings are constants, so the wording cannot drift between messages.

For the cause, the cheap option is to let the platform translate the code, for example through the message of a Win32Exception. That text follows the display language of Windows, so one fault would produce different wording on different machines, and it says nothing about the network in the offline case. A small switch over the codes that matter here gives stable wording, and it follows the habit, already present in the trust data setup, of keeping the native constant name in a comment beside the number.

The result is a signed int while the documented codes are written as unsigned values such as 0x800B0100. A literal that large is a uint in C#, so I convert with an unchecked cast before matching. The cast keeps the same bits, which means the hex digits shown in the message and the value matched in the switch cannot disagree.

The table cannot be complete, so the last arm must be honest. An unlisted code gets "Windows gave a code without a known explanation", and the hex value in the same message is still there for looking up. I also word 0x800B0100 as "no usable signature was found" rather than flatly "the file is unsigned", since Windows can return that code when it fails to get as far as a signature at all.

Five revocation codes need care. 0x800B010C and 0x80092010 mean that a certificate has been revoked, whereas 0x800B010E, 0x80092012 and 0x80092013 mean that its status could not be established. Lumping them together would tell someone with a revoked publisher certificate to check their connection, so they sit in separate arms. The switch only chooses words after the result is already known to be non-zero, and has no say in whether the file is accepted.

The missing-file message and the signer-unavailable message get the side as well, in parentheses after the file name. Their causes are already stated in the text, so nothing more is needed there. In all three messages the present wording stays at the front, so anything that looks for its opening still finds it; whether some code compares a whole message is something I still have to check, though it is probably not the case.

A test can pin the wording without Windows, because the translation is a pure function of the integer and I make it internal, in line with the probable need of a test project to reach it. It should cover one code per arm, assert that 0x800B010C and 0x80092013 give different explanations, and confirm that an unlisted code such as 0x800B9999 falls through to the general sentence. On Windows, a further test with a missing file on each side can pin the role in parentheses and the unchanged exception type.

@@ -4,7 +4,9 @@
  * revocation checking and no UI. Its signing certificate is then reduced to a SHA-256 hex digest,
  * and every candidate digest must equal the trusted one. A separate check rejects any PE file that
  * carries a certificate table. Failures surface as exceptions, mostly InvalidDataException, and
- * non-Windows systems get PlatformNotSupportedException.
+ * non-Windows systems get PlatformNotSupportedException. Messages about a rejected, missing or
+ * unreadable file say which side of the comparison it was on, and a Windows rejection also gives
+ * its cause in words.
  */
 using System.IO;
 using System.Reflection.PortableExecutable;
@@ -21,10 +23,12 @@
     {
         ArgumentNullException.ThrowIfNull(candidateExecutables);
         if (candidateExecutables.Length == 0) throw new ArgumentException("At least one candidate is required.", nameof(candidateExecutables));
-        var trusted = VerifyAndReadIdentity(trustedExecutable);
+        var trusted = VerifyAndReadIdentity(trustedExecutable, ReferenceRole);
         // Every candidate is verified before any identities are compared, so a trust failure on
         // any file is raised ahead of a publisher mismatch.
-        var candidates = candidateExecutables.Select(path => (Path: path, Identity: VerifyAndReadIdentity(path))).ToArray();
+        var candidates = candidateExecutables
+            .Select(path => (Path: path, Identity: VerifyAndReadIdentity(path, CandidateRole)))
+            .ToArray();
         EnsureSameSignerIdentity(trusted, candidates);
     }
 
@@ -76,7 +80,7 @@
         }
     }
 
-    private static string VerifyAndReadIdentity(string executable)
+    private static string VerifyAndReadIdentity(string executable, string role)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -86,12 +90,12 @@
         var path = Path.GetFullPath(executable);
         if (!File.Exists(path))
         {
-            throw new InvalidDataException($"Signed executable missing: {Path.GetFileName(path)}");
+            throw new InvalidDataException($"Signed executable missing: {Path.GetFileName(path)} ({role})");
         }
 
         // Trust is verified first because reading the certificate alone does not establish that
         // Windows accepts the signature.
-        VerifyWindowsTrust(path);
+        VerifyWindowsTrust(path, role);
         try
         {
             using var authenticodeCertificate = X509Certificate.CreateFromSignedFile(path);
@@ -102,11 +106,55 @@
         }
         catch (CryptographicException exception)
         {
-            throw new InvalidDataException($"Authenticode signer unavailable: {Path.GetFileName(path)}", exception);
-        }
-    }
-
-    private static void VerifyWindowsTrust(string path)
+            throw new InvalidDataException($"Authenticode signer unavailable: {Path.GetFileName(path)} ({role})", exception);
+        }
+    }
+
+    /// <summary>
+    /// Puts a non-zero WinVerifyTrust result into words for the rejection message. It only
+    /// explains a rejection and has no part in deciding one.
+    /// </summary>
+    internal static string DescribeTrustFailure(int result) => unchecked((uint)result) switch
+    {
+        // TRUST_E_NOSIGNATURE, also returned when Windows does not get as far as a signature.
+        0x800B0100 => "no usable signature was found",
+
+        // TRUST_E_PROVIDER_UNKNOWN, TRUST_E_SUBJECT_FORM_UNKNOWN
+        0x800B0001 or 0x800B0003 => "Windows cannot check signatures on this kind of file",
+
+        // TRUST_E_BAD_DIGEST
+        0x80096010 => "the file content does not match its signature",
+
+        // TRUST_E_TIME_STAMP
+        0x80096005 => "the signature timestamp could not be verified",
+
+        // CERT_E_EXPIRED
+        0x800B0101 => "a certificate is outside its validity period, or the system clock is wrong",
+
+        // CERT_E_UNTRUSTEDROOT, CERT_E_UNTRUSTEDCA
+        0x800B0109 or 0x800B0112 => "the certificate authority is not trusted on this computer",
+
+        // CERT_E_CHAINING
+        0x800B010A => "no certificate chain to a trusted authority could be built",
+
+        // CERT_E_WRONG_USAGE
+        0x800B0110 => "the certificate is not valid for code signing",
+
+        // TRUST_E_EXPLICIT_DISTRUST, TRUST_E_SUBJECT_NOT_TRUSTED
+        0x800B0111 or 0x800B0004 => "the signer is not trusted on this computer",
+
+        // CERT_E_REVOKED, CRYPT_E_REVOKED
+        0x800B010C or 0x80092010 => "a certificate has been revoked",
+
+        // CERT_E_REVOCATION_FAILURE, CRYPT_E_NO_REVOCATION_CHECK, CRYPT_E_REVOCATION_OFFLINE.
+        // The status is unknown here, which is different from a revoked certificate.
+        0x800B010E or 0x80092012 or 0x80092013 =>
+            "the revocation status could not be checked, which can happen without a network connection",
+
+        _ => "Windows gave a code without a known explanation"
+    };
+
+    private static void VerifyWindowsTrust(string path, string role)
     {
         // The path string and the file info structure live in unmanaged memory because
         // WinTrustData refers to them by pointer; both are freed in the outer finally.
@@ -133,12 +181,13 @@
             try
             {
                 // Any non-zero result, such as an untrusted chain or a revoked certificate, is a
-                // rejection, and the code is shown in hex in the message.
+                // rejection, and the message shows the code in hex followed by its cause in words.
                 var result = WinVerifyTrust(0, ref action, ref data);
                 if (result != 0)
                 {
                     throw new InvalidDataException(
-                        $"Windows rejected Authenticode for {Path.GetFileName(path)} (0x{result:X8}).");
+                        $"Windows rejected Authenticode for {Path.GetFileName(path)} (0x{result:X8}). " +
+                        $"Checked as the {role}: {DescribeTrustFailure(result)}.");
                 }
             }
             finally
@@ -164,6 +213,17 @@
     /// Action ID that selects the generic Authenticode verification policy in WinVerifyTrust.
     /// </summary>
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
+
+    /// <summary>
+    /// Names, in failure messages, the executable whose signer the others are compared with.
+    /// </summary>
+    private const string ReferenceRole = "reference executable";
+
+    /// <summary>
+    /// Names, in failure messages, an executable that must match the reference. It is not always
+    /// an update, because installed files are checked the same way.
+    /// </summary>
+    private const string CandidateRole = "candidate executable";
 
     /// <summary>
     /// Field order and types must match the native WINTRUST_DATA layout, because WinVerifyTrust
